The current file name and the message listener are held once for the whole process. If two files are parsed at the same time, a message from one parse can carry the other file's name and land in the other parse's list, so users are pointed at the wrong source. Parses running in parallel should each keep their own file name and collected messages, including in work they start themselves. Code outside a parse should no longer pick up that parse's name or listener. Sequential use, the existing calls and the shared severity configuration must behave as they do now.

The factory keeps two pieces of state that really describe one parse: the name of the file being read and the listener that gathers its messages. Both are plain static fields, so there is one of each per process. SetFile and SetListner overwrite them, and both Create overloads read whatever is there at the moment a message is built. That is fine while parses follow one another, and wrong as soon as two overlap.

Take two parses, the first for "main.mod" with listener a, the second for "util.mod" with listener b. The first calls SetFile and SetListner, then the second does the same before the first has finished. If the first now calls Create("R900", "x", 3, 5), the present lines build a message whose file is "util.mod" and add it to b. Listener a stays empty, so "main.mod" looks clean while "util.mod" shows a problem at a position that belongs to another file. Nothing throws, which makes the mistake hard to notice.

The parser gives the factory a file name and a fresh listener, and later reads the messages back from that listener. The error listener reports its R900, R901 and R902 messages through the static Create with no reference to the parse it serves. Passing a context argument into every Create call would be the most explicit cure, but it would change signatures that those callers depend on. I want the calls to stay as they are and the state behind them to stop being common property.

A lock does not solve this. Guarding each setter and each Create only makes the individual reads and writes orderly; the second SetFile would still replace the first name. A lock held for a whole parse would have to live in the callers and would remove the parallelism. Thread-static fields come closer, but a static initialiser runs for one thread only, so "N/a" would be lost on the others, and a parse that hands work to a task or resumes on another thread after an await would lose its name and listener. AsyncLocal follows the logical flow of execution, which is what a parse is.

The value I put in the AsyncLocal has to be immutable. When a flow starts other work, that work inherits the same reference, not a copy of the object. If SetFile altered a shared holder in place, two tasks started after their parent had set a file would write into the same object, and the mix-up would return in a less obvious form. So SetFile builds a new ParseContext from the new name and the listener now in force, and SetListner does the converse. Each assignment affects the flow that makes it and whatever it starts afterwards.

The starting state needs care. An AsyncLocal that has never been set yields null, so I fall back to a default context holding "N/a" and no listener, which matches today's initial values. The fallback applies to the context as a whole, not to the file name. That matters for SetFile(null): at present it makes later messages carry a null name, and a null check on the name alone would quietly turn that into "N/a". With the whole context as the unit, the null is stored and passed on as before.

Each Create reads the context once into a local and uses it for both the name and the listener. With the same example, the first parse now finds the context with "main.mod" and a, so the message carries "main.mod" and goes into a, while b receives only what the second parse creates. For a single parse the outcome does not move: SetFile("main.mod"), SetListner(a) and the same Create give a message for "main.mod" in a under both versions, and the created message is still returned.

I leave the severity configuration static. It is handed over through Configure and may well be set once, at start-up, on a different thread from the parses; tying it to a flow could make overrides silently disappear. The price is that two simultaneous parses wanting different configurations still share the latest one. That is a separate question, and the comment at the top should say plainly which state is shared and which is not.

There is one visible difference to accept. A name or listener set in one flow is no longer seen by an unrelated thread, which gets "N/a" and no collection, and values set inside an awaited async method do not come back out to its caller. Values set in an ordinary synchronous call do remain for the caller. The parser probably sets both and parses within one synchronous call, but that should be checked, as should the target framework, since AsyncLocal needs .NET Framework 4.6 or .NET Standard 1.3 at least.

A test should hold two tasks at a barrier after both have set their file and listener, then let each create a message, and check that each listener holds only its own message with its own name. A second should set a file and listener, start a task that creates a message, and find it in the parent's listener. A third should let two child tasks set different files and confirm that neither the sibling nor the parent sees the change. Setting the listener before the file, and the reverse, should both keep the part set first.

@@ -1,23 +1,31 @@
 /*
  * Builds the error messages produced while parsing Rapid code and records them in one place.
- * Static state shared by every caller holds the current file name, an optional listener that
- * collects each message, and an optional config that can override severity by error id. Callers
+ * The current file name and an optional listener that collects each message belong to the flow of
+ * execution that set them, so parses running at the same time do not see each other's. An optional
+ * config that can override severity by error id is static and shared by every caller. Callers
  * set the file, listener and config first. Each Create overload then resolves the severity, builds
  * the message with the current file name, hands it to the listener if one is set, and returns it.
  * ErrorMessageListner is an append-only list of what was created.
  */
 using Antlr4.Runtime;
 using System.Collections.Generic;
+using System.Threading;
 namespace Dravevio.Robotics.Parsers.Rapid
 {
     class ErrorMessageFactory
     {
         /// <summary>
-        /// Stays "N/a" until SetFile is called, and every later message carries whatever name was
-        /// set last.
+        /// In force until SetFile or SetListner is called: the name "N/a" and no listener.
         /// </summary>
-        private static string _currentFile = "N/a";
-        private static ErrorMessageListner _errorMessageListner;
+        private static readonly ParseContext _defaultContext = new ParseContext("N/a", null);
+        /// <summary>
+        /// Work started from a flow inherits the file name and listener set there. What that work
+        /// sets for itself stays out of the flow that started it.
+        /// </summary>
+        private static readonly AsyncLocal<ParseContext> _context = new AsyncLocal<ParseContext>();
+        /// <summary>
+        /// Shared by all flows, so it can be configured once on any thread.
+        /// </summary>
         private static RapidErrorMessageConfig _rapidErrorMessageConfig;
 
         public static ErrorMessage Create(string errorId, string message, IToken start)
@@ -29,17 +37,18 @@
                 severity = _rapidErrorMessageConfig.GetSeverityFor(errorId, severity);
             }
 
-            var error = new ErrorMessage(errorId, _currentFile, message,
+            ParseContext context = CurrentContext;
+            var error = new ErrorMessage(errorId, context.File, message,
                 start, (int)severity);
-            if (_errorMessageListner != null)
+            if (context.Listner != null)
             {
-                _errorMessageListner.Add(error);
+                context.Listner.Add(error);
             }
             return error;
         }
         internal static void SetFile(string fileName)
         {
-            _currentFile = fileName;
+            _context.Value = new ParseContext(fileName, CurrentContext.Listner);
         }
         /// <summary>
         /// The severity argument is only a fallback: a config entry for errorId wins, so passing
@@ -52,22 +61,44 @@
                 severity = _rapidErrorMessageConfig.GetSeverityFor(errorId, severity);
             }
 
-            var error = new ErrorMessage(errorId, _currentFile, msg, line, charPositionInLine, (int)severity);
-            if (_errorMessageListner!=null)
+            ParseContext context = CurrentContext;
+            var error = new ErrorMessage(errorId, context.File, msg, line, charPositionInLine, (int)severity);
+            if (context.Listner != null)
             {
-                _errorMessageListner.Add(error);
+                context.Listner.Add(error);
             }
             return error;
         }
 
         internal static void SetListner(ErrorMessageListner errorMessageListner)
         {
-            _errorMessageListner = errorMessageListner;
+            _context.Value = new ParseContext(CurrentContext.File, errorMessageListner);
         }
 
         internal static void Configure(RapidErrorMessageConfig config)
         {
             _rapidErrorMessageConfig = config;
+        }
+
+        private static ParseContext CurrentContext
+        {
+            get { return _context.Value ?? _defaultContext; }
+        }
+
+        /// <summary>
+        /// Never altered once built, because work started from a flow shares the instance that was
+        /// current at that moment. Setting either part puts a new instance in place.
+        /// </summary>
+        private sealed class ParseContext
+        {
+            public readonly string File;
+            public readonly ErrorMessageListner Listner;
+
+            public ParseContext(string file, ErrorMessageListner listner)
+            {
+                File = file;
+                Listner = listner;
+            }
         }
     }
     class ErrorMessageListner
